While an ice mine is arming, its light stays steady yellow until the instant it turns green. Nothing warns a player that the mine is about to go live, so it seems to switch on without notice. The mine should flash between yellow and green for a short, adjustable stretch before it arms. Designers should be able to tune that stretch and the flash speed per prefab, or turn the flashing off.

Today `Update` counts `triggetTime` down. On the frame it reaches zero or below, the `CircleVerySmall` sprite is set to `green`. On every earlier frame the same `FindChild` lookup sets it to `yellow`. So the light only has two states, and the change between them is a single frame with no lead-up. From the player's side, a mine that reads as safe becomes lethal with no hint of how long is left. That is the gap I want to close: a visible countdown in the last moments before arming.

I want two public fields next to `triggetTime` so they show up in the inspector like the colours do: `blinkTime`, the length of the warning window in seconds, and `blinkRate`, blinks per second. The `yellow` branch then asks a small helper for the colour. The helper returns `yellow` outside the window. Inside it, it alternates with `green` using `Mathf.Repeat(triggetTime * blinkRate, 1f) < 0.5f`, which gives an even half-yellow, half-green cycle driven by the remaining time, so it needs no extra timer state. I considered fading with `Color.Lerp` instead of blinking. A gradual tint between two similar colours is hard to read at a glance, and reusing `green` ties the warning to the armed colour the player already knows. Since the two `FindChild(...).color` assignments now need to share the same sprite access, I also pull that into a one-line setter rather than repeating the lookup a third way.

Edge cases: setting either `blinkTime` or `blinkRate` to 0 or below keeps the old steady yellow, which gives designers an off switch. The helper only runs in the `else` branch, where `triggetTime` is still above zero, so an armed mine always shows solid `green` and never a blink frame. The controller writes `triggetTime` when it places a mine. If it passes an arming time shorter than `blinkTime`, the mine simply blinks from the start, which still reads correctly. The trigger callbacks reset `triggetTime` to 3f, and `Shoot` is untouched. The file header promises "yellow while disarmed and green once armed", which is no longer strictly true, so that comment has to mention the blinking.

Examples with `blinkTime` 1 and `blinkRate` 4. At `triggetTime` 2.0 the mine is outside the window, so it is yellow before and after the change. At 0.8, 0.8 × 4 = 3.2 and the fractional part is 0.2, below 0.5, so the light is now green where it used to be yellow. At 0.9 the product is 3.6 with fraction 0.6, so it stays yellow. Over the last second the light therefore toggles every eighth of a second.

A test should drive `triggetTime` to fixed values and check the sprite colour at each. It should cover values outside the window, both halves of a blink cycle inside it, disabled blinking with `blinkRate` 0, and solid green once the timer crosses zero.

@@ -1,6 +1,7 @@
 /*
- * Mine that counts triggetTime down, yellow while disarmed and green once armed, then fires on the
- * first Guy collider, or child of a Guy, touching it, including one already inside when it arms.
+ * Mine that counts triggetTime down, yellow while disarmed (blinking with green during the last
+ * blinkTime seconds) and green once armed, then fires on the first Guy collider, or child of a Guy,
+ * touching it, including one already inside when it arms.
  * It also deactivates past x = -9.67. Shoot clears the shared IceShard hit counts, reports the
  * mine to DragonContoller and fans out ice shards.
  */
@@ -13,8 +14,26 @@
 
 	public float triggetTime = 3f;
 
+	// During the last blinkTime seconds before arming the light alternates between yellow and
+	// green blinkRate times per second. A blinkTime or blinkRate of 0 keeps it steady yellow.
+	public float blinkTime = 1f;
+	public float blinkRate = 4f;
+
 	void Start () {
 		
+	}
+
+	// Colour while still disarmed: yellow, except inside the warning window where each blink
+	// cycle of 1 / blinkRate seconds is half green and half yellow.
+	Color WarningColor() {
+		if(blinkTime <= 0f || blinkRate <= 0f || triggetTime > blinkTime) {
+			return yellow;
+		}
+		return Mathf.Repeat(triggetTime * blinkRate, 1f) < 0.5f ? green : yellow;
+	}
+
+	void SetLight(Color color) {
+		transform.FindChild("CircleVerySmall").GetComponent<SpriteRenderer>().color = color;
 	}
 
 	void Update () {
@@ -22,10 +41,10 @@
 			triggetTime -= Time.deltaTime;
 
 			if(triggetTime <= 0f) {
-				transform.FindChild("CircleVerySmall").GetComponent<SpriteRenderer>().color = green;
+				SetLight(green);
 				GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + new Vector2(0.01f, 0f));
 			} else {
-				transform.FindChild("CircleVerySmall").GetComponent<SpriteRenderer>().color = yellow;
+				SetLight(WarningColor());
 			}
 		}
 		if(transform.position.x < -9.67) {
